When one of the debug scene tests fails, the report says too little to act on. If no player or several players match, the test stops on a bare sequence exception. If the drop simulator's item lines are missing or off, what the program printed is not included. A failed check on the player, the items, their expected counts or their rates should say what was expected, what was found, and what the program printed. Every present check must stay as strict.

Both tests run the program and then judge it partly by details that the failure report does not explain. In the debug room test, the player is picked with Single over the users that are not in MasterPlayers. With no such user, or with two, Single throws an InvalidOperationException about the sequence. It gives neither the ids that were found nor what the program printed, although the output is already held in a local.

The drop simulator test has the same gap in another form. It takes its item lines from the output with a regular expression, then compares the ids, the expected counts and the rates. If no line matches, the id comparison reports eleven expected values against an empty array. That does not say whether the call failed, the scene never loaded or the line format changed. The printed text would probably settle it, so I want it in the message.

The simplest remedy is one small private helper, Check, that takes a condition, a description of the problem and the output, and passes them to Assert.True. Wrapping the existing asserts in a try and catch would also attach the output, but it would bury the real failure inside another exception. Writing the output to the console on every run would add noise to passing runs and separate it from the assertion it explains. I keep the ProgramRun.InOrder call as it is, since it already receives the output, and I have not checked how it words its own failures.

For the player, I collect the matches into a list and require a count of exactly one before taking the first. With two matches, Single throws today; afterwards the message gives the count 2 and both ids. With none it says 0 and the id list is empty. The tutorial comparison still demands exactly battle_1, and quotes the value in the message so that an empty or null one is noticeable.

For the drops, the ids must still match in order, so I use SequenceEqual and not a set comparison. Assert.All looks at every line before it fails, and I want to keep that, so I gather all the wrong lines first and make one check for counts and one for rates. That also prints the output once per failure and not once per bad item. A line such as "Item, 50, 163.63637, 1.2 %" fails today and still fails, but is now listed whole under the range it missed. The bounds stay inclusive, as in InRange: 1.9 and 3.6 pass.

One edge case lies in the parsing. The pattern [\d.]+ also accepts text like 2.7.1, on which double.Parse throws a FormatException inside the assertion. With TryParse, still under the invariant culture, such a line counts as a wrong rate and is listed with the others. A passing run should behave as before; to confirm the messages, it is enough to alter an expected id or narrow the range for a moment and read the report.

@@ -10,6 +10,12 @@
     public class DebugSceneTests
     {
         private const string DEBUG_ROOM = "DebugRoomController/DebugRoom/";
+
+        // A failed check tells what is wrong, and then all that the program printed.
+        private static void Check(bool condition, string problem, string output)
+        {
+            Assert.True(condition, problem + "\nThe program printed:\n" + output);
+        }
 
         [Fact]
         public void TheDebugRoomSetsTheTutorialProgressAndJumpsToTheQuests()
@@ -25,8 +31,13 @@
 
                 ProgramRun.InOrder(output, "[input] key Space", "[start] page: QuestMainTransition");
                 var store = server.Store;
-                var player = store.Users.Single(u => !store.MasterPlayers.ContainsKey(u.Id));
-                Assert.Equal("battle_1", player.Tutorial);
+                var players = store.Users.Where(u => !store.MasterPlayers.ContainsKey(u.Id)).ToList();
+                Check(players.Count == 1,
+                    "Expected one player besides the master players, found " + players.Count
+                        + " (ids: " + string.Join(", ", players.Select(u => u.Id)) + ").", output);
+                var tutorial = players[0].Tutorial;
+                Check(tutorial == "battle_1",
+                    "Expected the tutorial progress 'battle_1', found '" + tutorial + "'.", output);
             }
         }
 
@@ -41,9 +52,20 @@
             // Each of the master data's eleven items: 2.7 % (30 % an enemy, one item of eleven) for each of the quest's
             // three enemies, 163.6 expected in 2000 battles, and about that seen.
             var lines = Regex.Matches(output, @"^Item, (\d+), ([\d.]+), ([\d.]+) ?%", RegexOptions.Multiline);
-            Assert.Equal(new[] { "50", "51", "3", "110", "5", "6", "7", "21", "22", "23", "60" }, lines.Select(m => m.Groups[1].Value).ToArray());
-            Assert.All(lines, m => Assert.Equal("163.63637", m.Groups[2].Value));
-            Assert.All(lines, m => Assert.InRange(double.Parse(m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture), 1.9, 3.6));
+            var expected = new[] { "50", "51", "3", "110", "5", "6", "7", "21", "22", "23", "60" };
+            var items = lines.Select(m => m.Groups[1].Value).ToArray();
+            Check(items.SequenceEqual(expected),
+                "Expected the items " + string.Join(", ", expected) + ", found "
+                    + (items.Length == 0 ? "none" : string.Join(", ", items)) + ".", output);
+
+            // Every wrong line is gathered before the check, so that one failure names them all.
+            var wrongCounts = lines.Where(m => m.Groups[2].Value != "163.63637").Select(m => m.Value).ToArray();
+            Check(wrongCounts.Length == 0,
+                "Expected the count 163.63637 for each item, but got:\n" + string.Join("\n", wrongCounts), output);
+            var wrongRates = lines.Where(m => !double.TryParse(m.Groups[3].Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var rate) || rate < 1.9 || rate > 3.6).Select(m => m.Value).ToArray();
+            Check(wrongRates.Length == 0,
+                "Expected a rate from 1.9 to 3.6 % for each item, but got:\n" + string.Join("\n", wrongRates), output);
         }
     }
 }
